The crash-report tests prove very little about what reaches the server or what comes back. Only one reply, the single digit 7, is ever checked, so a report number that is cut to its first digit or mangled would go unnoticed. Nothing checks that the report is sent as a POST. The picture cache is checked with one key only, so a cache that mixes up pictures stored under neighbouring keys would still pass. The tests should cover several server answers, the request method, and several keys, without one hand-built listener per test.

Relato_PostsReportAndReturnsNumber does all of its own setup. It picks a URL with FreeUrl, builds and starts an HttpListener and runs a background task that handles one request. That task reads the UTF-8 body, writes the ASCII text "7" and returns the body. The test then sets TROFIX_RELATO_URL and expects Enviar to return 7. A ten-second Task.WhenAny guard turns a missing request into a failure instead of a hang. After that it checks that the body holds both the context string and the exception message.

That test has three gaps. The only reply is "7", which is one digit and one character. An Enviar that reads only the first character of the response, or otherwise mangles a longer answer, would still return 7 and pass. The method of the request is never looked at, although Enviar is probably meant to post. A GET that carried the text some other way would slip through, or the server side would silently change. And the listener code cannot be reused: a second reply needs the whole block copied again.

So I am pulling the listener out into a private static helper, ServeOnce. It takes the HttpListener and the reply text. It adds a free prefix, starts the listener and sets TROFIX_RELATO_URL. It returns a task that gives back both the HTTP method and the body of the one request it serves. The caller still creates the listener with a using declaration, so disposal stays tied to the test's scope as it is now. The helper does not own the listener's lifetime. I considered having the helper create and return the listener as well, but then each caller would have to unpack two things and dispose one of them. Passing the listener in keeps the using line visible in the test.

The existing test keeps its meaning: reply "7", expect 7, same ten-second guard, same two Contains checks on the body. It also gains an Assert.Equal("POST", request.Method) check. HttpListenerRequest.HttpMethod reports the method in upper case as it arrives on the wire, so comparing against "POST" exactly is correct. The body and method come out of one awaited tuple instead of awaiting the task several times, which reads more plainly and gives the same values.

Next to it goes a Theory, Relato_ReturnsTheNumberTheServerAnswers, fed with the replies "42", "1" and "1234" and the matching ints. Under the present code none of these is tested. An Enviar that returned only the first digit would give 4 for "42" and 1 for "1234" and still pass the existing fact. With the theory, "42" must give 42 and "1234" must give 1234, so truncation fails at once. "1" is kept as the plain single-digit case next to the others. Each case creates its own listener on its own free port. Each also waits on the served task with the same ten-second guard, so a case whose request never arrives fails instead of leaving a blocked GetContext behind. The exception and context passed in are the same throwaway values the zero test already uses, "x" and "biblioteca", because these cases are about the answer, not the report text.

One edge case is the environment variable. ServeOnce sets TROFIX_RELATO_URL just as the inline code did. The class's Dispose clears it after every test, including every theory case, because xUnit builds a new instance per case. Relato_ReturnsZeroWhenUnsetOrUnreachable still sets the variable to null itself first, so the order of runs cannot leak a live URL into it. FreeUrl keeps its small window between releasing the port and the listener binding it. That is the same as today and not something this work needs to change.

For the picture cache, the present test writes a 3×2 PNG as header_123 and expects ImageCache.Get("header:123") to report that size. One key cannot show that keys are kept apart. I am adding ImageCache_KeepsDifferentKeysApart. It writes a 5×4 picture as header_124 and a 1×6 picture as header_125, then expects each key to give back its own size. It then asks for header:124 a second time and expects 5×4 again. That second call probably hits whatever the cache keeps in memory, so a cache that stores the last loaded picture under the wrong key would fail there. The keys stay in the same header: form as the existing test, and the ids differ from 123 so the new test cannot be influenced by the picture the older test leaves behind. The sizes are chosen so that width and height differ from each other and from the existing 3×2, so a swapped or reused bitmap cannot match by accident.

No new imports are needed. Bitmap, ImageFormat, Size, HttpListener, Task and Encoding are all already in scope. The file's opening comment describes what is checked, so I extend it to mention that the request method is checked and that several answers and several keys are now tried. Nothing outside the test class changes. Relato, ImageCache and Sandbox are only called, in the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Checks Relato.Enviar and ImageCache.Get. Enviar posts a report to TROFIX_RELATO_URL and returns
  * the number the server answers, or 0 when the URL is unset or unreachable. Get finds a picture by
- * key in Sandbox.Images. Dispose clears the variable so later tests see it unset.
+ * key in Sandbox.Images. Dispose clears the variable so later tests see it unset. The report tests
+ * try several answers and check the request method; the cache tests try several keys side by side.
  */
 using System;
 using System.Drawing;
@@ -36,31 +37,55 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        /// <summary>
+        /// Starts the listener at a free URL and places that URL in TROFIX_RELATO_URL. One request
+        /// is served on a background task: it reads the UTF-8 body, answers the given text, and
+        /// returns the method and the body for the checks.
+        /// </summary>
+        private static Task<(string Method, string Body)> ServeOnce(HttpListener http, string reply)
+        {
+            string url = FreeUrl();
+            http.Prefixes.Add(url);
+            http.Start();
+            var served = Task.Run(() =>
+            {
+                var ctx = http.GetContext();
+                string method = ctx.Request.HttpMethod;
+                string text = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+                byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                ctx.Response.Close();
+                return (Method: method, Body: text);
+            });
+            Environment.SetEnvironmentVariable("TROFIX_RELATO_URL", url);
+            return served;
+        }
+
         [Fact]
         public async Task Relato_PostsReportAndReturnsNumber()
         {
-            string url = FreeUrl();
             using var http = new HttpListener();
-            http.Prefixes.Add(url);
-            http.Start();
-            // Serves one request on a background task: it reads the UTF-8 body, answers the text
-            // 7, and returns the body for the checks below.
-            var body = Task.Run(() =>
-            {
-                var ctx = http.GetContext();
-                string text = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                byte[] reply = Encoding.ASCII.GetBytes("7");
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                ctx.Response.Close();
-                return text;
-            });
-            Environment.SetEnvironmentVariable("TROFIX_RELATO_URL", url);
+            var served = ServeOnce(http, "7");
             Assert.Equal(7, Relato.Enviar(new InvalidOperationException("Falhou a conexão"), "jogo AppID 220200"));
             // Waits at most ten seconds, so a request that never arrived fails the test rather
             // than hanging it.
-            Assert.Same(body, await Task.WhenAny(body, Task.Delay(10000)));
-            Assert.Contains("jogo AppID 220200", await body);
-            Assert.Contains("Falhou a conexão", await body);
+            Assert.Same(served, await Task.WhenAny(served, Task.Delay(10000)));
+            var request = await served;
+            Assert.Equal("POST", request.Method);
+            Assert.Contains("jogo AppID 220200", request.Body);
+            Assert.Contains("Falhou a conexão", request.Body);
+        }
+
+        [Theory]
+        [InlineData("42", 42)]
+        [InlineData("1", 1)]
+        [InlineData("1234", 1234)]
+        public async Task Relato_ReturnsTheNumberTheServerAnswers(string reply, int expected)
+        {
+            using var http = new HttpListener();
+            var served = ServeOnce(http, reply);
+            Assert.Equal(expected, Relato.Enviar(new Exception("x"), "biblioteca"));
+            Assert.Same(served, await Task.WhenAny(served, Task.Delay(10000)));
         }
 
         [Fact]
@@ -81,5 +106,17 @@
             using (var bmp = new Bitmap(3, 2)) bmp.Save(Path.Combine(Sandbox.Images, "header_123"), ImageFormat.Png);
             Assert.Equal(new Size(3, 2), ImageCache.Get("header:123").Size);
         }
+
+        [Fact]
+        public void ImageCache_KeepsDifferentKeysApart()
+        {
+            // Two pictures of different sizes under neighbouring keys; each key must give back its
+            // own picture, also when it is asked for a second time.
+            using (var a = new Bitmap(5, 4)) a.Save(Path.Combine(Sandbox.Images, "header_124"), ImageFormat.Png);
+            using (var b = new Bitmap(1, 6)) b.Save(Path.Combine(Sandbox.Images, "header_125"), ImageFormat.Png);
+            Assert.Equal(new Size(5, 4), ImageCache.Get("header:124").Size);
+            Assert.Equal(new Size(1, 6), ImageCache.Get("header:125").Size);
+            Assert.Equal(new Size(5, 4), ImageCache.Get("header:124").Size);
+        }
     }
 }
